The ITConnection constructor spells out the same case-insensitive prefix comparison for every connection string prefix it recognises, so the matching rule can drift between providers. State that rule once and keep the provider conditions short. Every connection string must still select the same provider.

The constructor picks the provider by testing how strConnection begins. It makes three separate StartsWith calls, for "DSN=", "Driver={" and "Provider=", and each one repeats StringComparison.CurrentCultureIgnoreCase. The first condition joins two of them into one very long line where the only thing that differs is the prefix. The comment above describes a single prefix test, yet the code holds three copies of it. Someone adding a prefix, or changing the comparison in one call, could easily leave ODBC and OleDb matching by different rules.

I want a small private static helper, HasPrefix, that takes the connection string and one or more prefixes and owns the comparison. The conditions then list only the prefixes, and the two ODBC spellings sit side by side in one call. I considered splitting provider inference from connection creation altogether, but each branch sets _dbConn and _DatabaseType together, and keeping that pair in one place is clearer than branching twice. I also leave the comparison culture-sensitive. An ordinal one may look tidier, but it could move some strings to another provider: under a Turkish culture "DRIVER={" does not match "Driver={" today, and it would if the comparison were ordinal.

With "dsn=Inv" the first StartsWith is true today and the ODBC branch is taken; with the helper, the loop returns true on "DSN=" and the same branch runs. With "Server=.;Database=Inv" all three calls are false today and the string goes to SqlClient; with the helper both calls run out of prefixes, return false, and the final branch is still reached. A null string still fails with a NullReferenceException, now raised inside the helper. The prefixes are tried in the same order as before.

Callers such as ProcessCollectDatabase pass one string to the constructor and then switch on DatabaseType, so the inferred type is what must not move. A test should construct without opening and check DatabaseType for "dsn=Inv", a "driver={" string, a "provider=" string and a plain "Server=" string. The second is worth having in particular, because it is the only one that depends on the helper going past its first prefix.

@@ -20,12 +20,12 @@
             // The prefix test is case-insensitive: "dsn=Inv" or "Driver={...}" selects ODBC,
             // "Provider=..." selects OleDb, and anything else, such as "Server=.;Database=Inv", is
             // handed to SqlClient. SQLite is never chosen here.
-            if (strConnection.StartsWith("DSN=", StringComparison.CurrentCultureIgnoreCase) || strConnection.StartsWith("Driver={", StringComparison.CurrentCultureIgnoreCase))
+            if (HasPrefix(strConnection, "DSN=", "Driver={"))
             {
                 this._dbConn = new System.Data.Odbc.OdbcConnection(strConnection);
                 this._DatabaseType = DatabaseTypes.ODBC;
             }
-            else if (strConnection.StartsWith("Provider=", StringComparison.CurrentCultureIgnoreCase))
+            else if (HasPrefix(strConnection, "Provider="))
             {
                 this._dbConn = new System.Data.OleDb.OleDbConnection(strConnection);
                 this._DatabaseType = DatabaseTypes.OLEDB;
@@ -35,6 +35,20 @@
                 this._dbConn = new System.Data.SqlClient.SqlConnection(strConnection);
                 this._DatabaseType = DatabaseTypes.MSSQL;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connection string begins with any of the given prefixes, ignoring case
+        /// by the rules of the current culture.
+        /// </summary>
+        private static bool HasPrefix(string strConnection, params string[] astrPrefixes)
+        {
+            foreach (string strPrefix in astrPrefixes)
+            {
+                if (strConnection.StartsWith(strPrefix, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void Dispose()
